The plain-text table of connection settings goes out with values only. Which columns it holds, and in what order, depends on the product and news flag, so whoever reads it must already know which layout was used and count positions to find a field. Let a caller add header=1 to the query string and get the column names as a first line, split by the same separators as the data. Without the option, or with any other value, the output must stay exactly as it is. A response that has no table text must not gain a heading.

The response is positional. Result rows are copied into dtNew in the order of a column list picked by product and news flag, ProcessDataTable turns dtNew into one string, and that string goes straight to Page.Response.Write. Nothing in the text says which list was in force. A reader that assumes the wrong product or news flag still receives well-formed delimited text and simply takes values from the wrong positions. The names are known at the moment of writing, because dtNew carries them as its column names, and they are dropped on the way out.

I want this to be opt-in. Existing readers probably treat the first line as data, so a heading that appeared by default would break them. The page already takes its options from the query string, each one replacing a field default only when it is present, and the value is trimmed. A header option fits that pattern: a string field defaulting to "0", read beside rowsep, and compared with "1" at the point of output. Only "1" switches it on. A value such as "true" or an empty one leaves the output alone, which is stricter than strictly needed but leaves no doubt about what counts as asking.

The obvious alternative is to give ProcessDataTable a further parameter and let it write the names first. I prefer not to. It is public and static, so other pages may call it with its three arguments, and its result there should not become something to re-check. A small private helper, BuildHeaderRow, can produce the line from the same table, and SingleInterfaceDetails can put it in front of the finished text. The names should come from dt.Columns and not from splitting the list string again, since the table is what the data rows are read from and the two then cannot drift apart.

The shape of the heading matters more than it looks. Data rows carry colsep after every cell, the last one included, so a reader that splits on the separator gets a trailing empty piece. The heading has to do the same, or the name count and the value count would differ by one. It also has to end with rowsep, because the data text starts directly with its first cell. Both separators are passed in as they stand after the query string has been read, so overrides apply to the heading too.

Take a table with columns A and B, one row holding 1 and 2, and the default separators "|" and "\r\n". Today the response is "1|2|", whatever is sent as header, because the page ignores it. With header=1 it becomes "A|B|\r\n1|2|". With colsep=, and rowsep=; and header=1 the same table gives "A,B,;1,2,", where today it gives "1,2,". With header=0 or no header at all, both requests give what they give now.

One case needs care. ProcessDataTable returns an empty string when an exception occurs inside it. Putting a heading in front of that would turn a failure into something that looks like a valid table without rows. So the heading is added only when strRes has some length. The cost is that a table whose text is truly empty, which would need an empty colsep and nothing but empty cells, also goes without a heading. I accept that, since there is nothing to label.

If a caller sends an empty rowsep, the heading runs directly into the first row. That is how an empty row separator already behaves between rows, so I leave it to the caller and do not force a line break. The comment at the top of the file describes what is written to the response, so it has to mention the optional line as well.

Tests should pin the default first: the same request without header, and with header=0, must produce identical text. Then header=1 should yield a first line whose separator count equals that of each data row, with names in column order, under both default and overridden separators. A request that finds no rows should be checked with header=1 too, to confirm that no heading appears. Direct calls to ProcessDataTable should keep returning rows only.

@@ -4,8 +4,8 @@
  * column lists by product and news flag. It then calls stp_GetDietOdinConfiguration with an
  * argument list chosen by the dynamic-menu, front-end type and last-updated options. Each result
  * row is copied into dtNew in that column order, with sDPAutoHold values remapped on the way.
- * ProcessDataTable flattens dtNew into delimited text, which is written to the response; errors
- * are only logged.
+ * ProcessDataTable flattens dtNew into delimited text, which is written to the response, after a
+ * line of column names when the query string has header=1; errors are only logged.
  */
 using LORVETRO;
 using LORVETRO.GenericBL;
@@ -42,6 +42,11 @@
     /// </summary>
     private string colsep = "|";
     private string rowsep = "\r\n";
+    /// <summary>
+    /// "1" puts a line of column names before the data rows. Any other value, like the default,
+    /// leaves the output as data rows only. A response without rows never carries the names.
+    /// </summary>
+    private string headerRow = "0";
     private string strRes = string.Empty;
     /// <summary>
     /// Created fresh for each page instance, so it starts empty on every request; its columns come
@@ -163,6 +168,10 @@
                 if (Request.QueryString["rowsep"] != null)
                 {
                     rowsep = Request.QueryString["rowsep"].Trim();
+                }
+                if (Request.QueryString["header"] != null)
+                {
+                    headerRow = Request.QueryString["header"].Trim();
                 }
                 this.Page.Response.ContentType = "text/plain";
                 this.Page.Response.AddHeader("X-Content-Type-Options", "nosniff");
@@ -272,6 +281,13 @@
                     }
 
                     strRes = ProcessDataTable(dtNew, Convert.ToString(colsep), Convert.ToString(rowsep));
+
+                    // ProcessDataTable returns an empty string when it fails. The names are left
+                    // out then, so that a failure does not look like a table without rows.
+                    if (headerRow == "1" && strRes.Length > 0)
+                    {
+                        strRes = BuildHeaderRow(dtNew, Convert.ToString(colsep), Convert.ToString(rowsep)) + strRes;
+                    }
                     Page.Response.Write(strRes);
                     return true;
                 }
@@ -335,4 +351,21 @@
         // partial text.
         return strRes;
     }
+
+    /// <summary>
+    /// Builds the line of column names that goes before the data rows. As ProcessDataTable does
+    /// for cells, it appends colsep after every name, the last one included, so names and values
+    /// line up when split. The line ends with rowsep.
+    /// For example, columns A and B with "|" and "\r\n" give "A|B|\r\n".
+    /// </summary>
+    private static string BuildHeaderRow(DataTable dt, string colsep, string rowsep)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int colidx = 0; colidx < dt.Columns.Count; colidx++)
+        {
+            sb.Append(dt.Columns[colidx].ColumnName).Append(colsep);
+        }
+        sb.Append(rowsep);
+        return sb.ToString();
+    }
 }
